The notification, query and alert requests each carry their own copy of the code that sends the payload and decides whether the status and error come from the parsed reply or the raw one. A correction to that rule has to be made three times, and the copies already end differently: the query never resets its dataset, while the other two do. Make the rule live in one place and have all three requests finish alike, with the query also resetting its dataset. Method signatures, target keys, returned codes and error texts must stay as they are.

All three public methods end with the same sequence. They declare gW as an empty string, call SendRegistration with the built payload and a target string, and branch on the returned number. On zero, ResultParser.ParseResponse reads gW and overwrites both num and err. On anything else, num stands and err becomes gW. The three branches match token for token; only the target passed to the send varies.

That branch is the real substance of this class, because zero does not mean the request was accepted. It means only that the send went through, and the reply still has to be read. The comment explaining this sits in SendNotification alone, so someone working in SendQuery or SendAlert meets the same test without the explanation. If the rule ever needs adjusting, it is easy to change one copy and leave the others behind.

The endings have in fact drifted already. SendNotification and SendAlert call Reset on the dataset once the result is settled and then return num. SendQuery returns num directly after the branch and never calls Reset, although it fills a ReportDataSet with AddParameterTable and builds its payload the same way. Nothing in the method explains the difference, so I read it as an omission and not as a deliberate exception.

I want one private method, SendAndSettle, that takes the client, the filled dataset and the target, performs the send, applies the zero or nonzero rule and returns the final code with err set. The comment about zero moves there with the code it describes. It can be static, since it needs nothing from the instance. Filling the dataset stays in each public method, because that is where the requests truly differ, and folding that part together would only produce a method full of switches.

I considered sharing just the branch and leaving the three SendRegistration calls where they are. That would still leave gW declared in every method and the raw reply passed around between two steps that always belong together. I also considered putting Reset inside the shared method. I prefer to keep it beside the code that created and filled the dataset: the existing comment in SendNotification, which says the reset comes after the result is settled so the contents stay available during parsing, remains true exactly where it stands. SendQuery then gains the same call in the same position. Handing in the existing client, and not creating one inside the shared method, also leaves its construction where it is today.

Take a send that returns 5 with the reply "timeout". Under the present code each method returns 5 with err set to "timeout", and SendAndSettle yields the same pair because the nonzero path copies gW into err. Now take a send that returns 0 with a reply that ParseResponse reads as code 12 and text "rejected". Today the caller gets 12 and "rejected", and it still does, since num and err are both overwritten before the return. For SendQuery the only difference in either case is that Reset runs once where it currently does not run at all.

There are two small points of order to be aware of. The target string is now looked up before BuildPayload runs, where today the payload is built first; that should not matter, as the lookup takes only a constant. And an exception from the send still passes straight out and skips Reset, as it does now in the two methods that have it. I leave that alone, because wrapping the calls in a finally block would be a separate decision about failure handling.

RecordImporter2 calls all three methods and takes the code and the out text from each, so the public signatures have to hold, and they do. The one thing still to be checked is that Reset on ReportDataSet touches only its own instance. It probably does, given that the notification and alert paths already call it after every completed send, but the query path would now depend on that too. The class summary should also mention the shared step and the reset, since both now apply to every method.

A test should pin the pair of outcomes for each public method: a nonzero send gives back that number and the raw reply, and a zero send gives back whatever the parser produces, including a nonzero code. It should also check that SendAlert still sends with the key -1716715121 while the other two use -1716713682, since mixing up the targets is the likeliest slip in this rewrite. Where the dataset can be observed, one more check belongs on SendQuery: Reset happens once, after parsing.

@@ -2,12 +2,32 @@
 /// Sends three kinds of request and returns a status code plus error text. Each method fills a
 /// fresh ReportDataSet, sends the built payload through a new ServerClient, and then sets the
 /// result. A zero send result is replaced by whatever ResultParser.ParseResponse reads from the
-/// reply. A nonzero result is returned with the raw reply as the error.
+/// reply. A nonzero result is returned with the raw reply as the error. Every method settles its
+/// result through SendAndSettle and then resets its dataset.
 /// </summary>
 internal sealed class ServiceCaller
 {
     public ServiceCaller()
     {
+    }
+
+    // Sends the filled dataset to the given target and settles the status code and error text for
+    // all three kinds of request. Resetting the dataset is left to the method that filled it.
+    private static int SendAndSettle(ServerClient pos, ReportDataSet sQl, string target, out string err)
+    {
+        string gW = string.Empty;
+        // Zero here only means the send succeeded, so ParseResponse overwrites num and err from
+        // the reply text.
+        int num = pos.SendRegistration(sQl.BuildPayload(), target, out gW);
+        if (num == 0)
+        {
+            ResultParser.ParseResponse(gW, out num, out err);
+        }
+        else
+        {
+            err = gW;
+        }
+        return num;
     }
 
     public int SendNotification(string itemCode, string branchCode, string dT, out string err)
@@ -24,18 +44,7 @@
         sQl.SetCompanyAgency(string.Empty, string.Empty);
         ss = StringTable.GetString2(-1716713588);
         sQl.AddSourceTable(StringTable.GetString2(-1716713675), string.Empty, ss, StringTable.GetString2(-1716700654), itemCode);
-        string gW = string.Empty;
-        // Zero here only means the send succeeded, so ParseResponse overwrites num and err from
-        // the reply text.
-        int num = pos.SendRegistration(sQl.BuildPayload(), StringTable.GetString2(-1716713682), out gW);
-        if (num == 0)
-        {
-            ResultParser.ParseResponse(gW, out num, out err);
-        }
-        else
-        {
-            err = gW;
-        }
+        int num = SendAndSettle(pos, sQl, StringTable.GetString2(-1716713682), out err);
         // The dataset is reset after the result is settled, so its contents stay available during
         // parsing.
         sQl.Reset();
@@ -46,16 +55,8 @@
         ServerClient pos = new ServerClient();
         ReportDataSet sQl = new ReportDataSet(StringTable.GetString2(-1716700541));
         sQl.AddParameterTable(itemCode, Settings2.ActiveScope, string.Empty, string.Empty);
-        string gW = string.Empty;
-        int num = pos.SendRegistration(sQl.BuildPayload(), StringTable.GetString2(-1716713682), out gW);
-        if (num == 0)
-        {
-            ResultParser.ParseResponse(gW, out num, out err);
-        }
-        else
-        {
-            err = gW;
-        }
+        int num = SendAndSettle(pos, sQl, StringTable.GetString2(-1716713682), out err);
+        sQl.Reset();
         return num;
     }
     public int SendAlert(string empNo, string dT, out string err)
@@ -65,17 +66,8 @@
         sQl.AddClient(dT);
         sQl.SetCompanyAgency(string.Empty, string.Empty);
         sQl.AddSourceTable(StringTable.GetString2(-1716713581), string.Empty, StringTable.GetString2(-1716713721), StringTable.GetString2(-1716700654), empNo);
-        string gW = string.Empty;
         // Unlike the other two methods, this one sends to a different target key.
-        int num = pos.SendRegistration(sQl.BuildPayload(), StringTable.GetString2(-1716715121), out gW);
-        if (num == 0)
-        {
-            ResultParser.ParseResponse(gW, out num, out err);
-        }
-        else
-        {
-            err = gW;
-        }
+        int num = SendAndSettle(pos, sQl, StringTable.GetString2(-1716715121), out err);
         sQl.Reset();
         return num;
     }
